FormLoad tells its caller nothing. An unknown program name opens no report, and the call looks the same as a successful one. Asking for Hanbang on a name that has only one code quietly opens the common report. Whatever the report replaces in the passed structure is copied back and then lost. A screen should be able to open a report and learn whether it opened, whether the Hanbang request was honoured, and get the changed structure back. It should also be able to ask beforehand whether a name has a Hanbang version. Existing FormLoad calls must behave as they do today.

FormLoad turns a program name into a code with GetCodeByName and, if that code is not the empty string, loads clsStat from cspStat.dll and calls TongMain_sub late-bound. It returns void, so a caller has three questions it cannot answer afterwards: did anything open, was it the Hanbang version, and what did the report do to the structure. All three answers exist inside the method at some point, and all three are dropped.

The structure is the clearest case. After the late call, when copyBack[0] is set, the code assigns the returned value to userStructrue. That parameter is passed by value, so the assignment reaches only the local slot and disappears when the method ends. If the caller passes a class instance and the report merely sets its fields, the caller sees that through the shared reference. If the argument is a boxed struct, or the report puts a different object in the slot, the change is lost.

The Hanbang question comes from the lookup. A name such as "약수가통계" picks between "J0J2000021" and "J0J2000003", while "특정약품소모대장" gives "J0J2000004" whatever the flag says. A caller passing true for the second name gets the common report with no hint that the flag had no effect. The unknown name is similar: the default branch gives an empty string, the if is skipped, and control returns exactly as it does after a successful open.

I don't want to change FormLoad's own signature. Making its first parameter ref would break every call that passes a plain expression, and even turning void into a return value could upset code that binds to it as an Action. An overload under the same name is also less safe than it looks: this code already loads types by reflection, so something else may probably look a method up by name alone, and a second FormLoad would make that ambiguous. A separate method, OpenReport, avoids all of this, and FormLoad becomes a thin call to it.

I make OpenReport generic over the structure type, with a ref T parameter. With ref object, C# would insist on a variable declared as object, so a caller holding a struct would have to box it, call, and unbox it by hand. With T inferred, it simply passes ref to its own variable. FormLoad forwards its object parameter, so T is object there and the cast on the way back can never fail. Putting the value into the argument array boxes a struct just as passing it to FormLoad does.

For the outcome I prefer three named results to a bool. A bool answers only whether something opened, and the Hanbang case is neither a plain success nor a failure. Returning the code itself is tempting, since text is at hand, but every caller would then have to know which codes are Hanbang ones. It would also be unreliable, because the late call may write a new value into text through copyBack[1]. UnknownName, Opened and OpenedWithoutHanbang say what happened directly.

To decide whether a name has its own Hanbang code, I could set a marker in each single-code case of the switch. That would be a second fact to maintain beside the codes, and a newly added name could easily miss it. Asking GetCodeByName for both variants and comparing them derives the answer from the codes that are actually used. It costs two extra string lookups, which is nothing next to loading an assembly. The comparison is useful on its own, for example to disable a Hanbang option on a menu, so HasHanbangCode is public.

Order matters inside OpenReport. The result has to be settled before the late call and must not depend on text afterwards, because TongMain_sub may change that argument. It starts as UnknownName, becomes one of the two opened values once a code is found, and is returned at the end. If loading the assembly or the call throws, the exception goes straight to the caller as it does now, so no opened value is ever returned for a failed call.

Take "특정약품소모대장" with Hanbang true. At present FormLoad gets "J0J2000004", makes the call and returns nothing. Under the new lines OpenReport uses the same code, both lookups give "J0J2000004", HasHanbangCode is false, and the caller receives OpenedWithoutHanbang. With Hanbang false the comparison isn't reached and the result is Opened, which is right because no special version was requested.

Take "약수가통계" with Hanbang true: the code is "J0J2000021", the other variant is "J0J2000003", they differ, and the result is Opened. For a misspelt name, or null, both lookups give the empty string. HasHanbangCode is then false, and OpenReport returns UnknownName and leaves the structure untouched. That makes false from HasHanbangCode mean either one shared code or no code at all, so I state that in its comment.

One edge is specific to the typed version. If TongMain_sub declares its first parameter loosely and puts back a value that isn't a T, the cast throws after the report has already run. I think that is better than silently keeping the old value, which is the very loss being repaired. FormLoad isn't exposed to it, since its T is object. The comment on the default branch, which credits FormLoad with skipping the late call, has to name OpenReport now, and the opening description should mention the new way in.

Tests can pin the lookup side without the external assembly: HasHanbangCode is true for "약수가통계" and false for "특정약품소모대장", "일일진료실적보고서", an unknown name and null. OpenReport with an unknown name should return UnknownName and leave the variable as it was. The copy-back needs a stand-in assembly whose TongMain_sub takes its arguments by reference and replaces them; there I would check that a struct variable comes back changed through OpenReport, and that altering the code argument doesn't alter the returned result.

@@ -2,7 +2,8 @@
  * Looks up a report code for a program name and, when one is found, loads a class from an external
  * assembly by reflection and late-binds to its TongMain_sub method, passing the caller's structure
  * and the code. GetCodeByName is the only source of that code, so an unknown name makes FormLoad
- * do nothing.
+ * do nothing. OpenReport does the same work for callers that need to know the outcome or want
+ * the structure back as TongMain_sub left it.
  */
 #nullable disable
 
@@ -13,11 +14,39 @@
 {
 	public class clsStat
 	{
+		// What OpenReport did with the name it was given.
+		public enum OpenResult
+		{
+			// The name has no code, so nothing was called.
+			UnknownName,
+			// The report was called with the code that fits the Hanbang argument.
+			Opened,
+			// Hanbang was asked for, but the name has only one code and that one was used.
+			OpenedWithoutHanbang
+		}
+
 		public static void FormLoad(object userStructrue, string progNm, bool Hanbang = false)
 		{
+			// userStructrue is passed by value here, so a structure that TongMain_sub replaces does
+			// not reach the caller. Callers that need it, or the outcome, use OpenReport.
+			clsStat.OpenReport(ref userStructrue, progNm, Hanbang);
+		}
+
+		public static clsStat.OpenResult OpenReport<T>(ref T userStructrue, string progNm, bool Hanbang = false)
+		{
+			clsStat.OpenResult result = clsStat.OpenResult.UnknownName;
 			string text = clsStat.GetCodeByName(progNm, Hanbang);
 			if (text != "")
 			{
+				// Settled before the late call, because TongMain_sub may change text.
+				if (Hanbang && !clsStat.HasHanbangCode(progNm))
+				{
+					result = clsStat.OpenResult.OpenedWithoutHanbang;
+				}
+				else
+				{
+					result = clsStat.OpenResult.Opened;
+				}
 				object obj = RuntimeHelpers.GetObjectValue(modCommon.DllReflection("cspStat.dll", "clsStat"));
 				object[] array = new object[]
 				{
@@ -37,13 +66,21 @@
 				NewLateBinding.LateCall(obj, null, "TongMain_sub", array, null, null, array3, true);
 				if (copyBack[0])
 				{
-					userStructrue = RuntimeHelpers.GetObjectValue(array2[0]);
+					userStructrue = (T)RuntimeHelpers.GetObjectValue(array2[0]);
 				}
 				if (copyBack[1])
 				{
 					text = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array2[1]), typeof(string));
 				}
 			}
+			return result;
+		}
+
+		// True when the name has a code of its own for Hanbang. An unknown name gives "" both ways,
+		// so it counts as having none.
+		public static bool HasHanbangCode(string programName)
+		{
+			return clsStat.GetCodeByName(programName, true) != clsStat.GetCodeByName(programName, false);
 		}
 
 		public static string GetCodeByName(string programName, bool Hanbang = false)
@@ -68,7 +105,8 @@
 				case "약수가통계":
 					result = (Hanbang ? "J0J2000021" : "J0J2000003");
 					break;
-				// Some names map to one code whatever Hanbang is.
+				// Some names map to one code whatever Hanbang is. HasHanbangCode is false for them,
+				// since it compares the two results.
 				case "특정약품소모대장":
 					result = "J0J2000004";
 					break;
@@ -103,7 +141,7 @@
 					result = "J0J3000005";
 					break;
 				// Unmatched names, including null, fall here. The empty result is what makes
-				// FormLoad skip the late call.
+				// OpenReport, and FormLoad through it, skip the late call.
 				default:
 					result = "";
 					break;
